GetChordRoot decides the chord by running nine loops one after another. Each loop is about twenty lines, and the nine differ only in the intervals they test. The order of the loops sets the priority between chord shapes, but nothing in the code says so except their position. To add, reorder or check a chord shape today, someone has to copy a whole loop and edit it by hand without breaking it. The chord shapes and their priority should be written down once, in one place, and be easy to read. The roots returned must stay exactly as they are now.

Once GetChordRoot has its interval array, it enters a long run of nearly identical loops. Each loop takes the four candidates in turn as a possible root. It resets the flag `three`, walks across that candidate's row of `diff`, and checks each value against a fixed set of intervals. The first time a value matches, it sets the flag. The second time, it returns `dict[length[i]] % 12`. This happens nine times with nine interval sets: {4, 10, 7}, {4, 11, 7}, {3, 10, 7}, {3, 10, 6}, {3, 9, 6}, {4, 7, 9}, and then {4, 7, 10} with 2, with 1 and with 9 added. If none of them fires, the method falls back to `return dict[length[0]];`.

The weakness is structural. The chord vocabulary is the real content of this part of the method, and it is spread across about 170 lines of repeated scaffolding. Each block differs from its neighbours in a single `if` condition. Some blocks have a comment naming their intervals, some have none, and the first block still carries the old "Checking validity of data" remark. The comment before the first block has to explain that block order is priority order, because nothing else in the code shows it. Adding a shape, such as a suspended chord, means copying twenty lines and hoping the reset of `three`, the inner loop bounds and the return expression all come across intact. One slip there would change results quietly.

What I want is a single ordered list of chord shapes and one loop that tries them. The shapes go into a private static array of int arrays on the class, in exactly the current order. GetChordRoot then loops over that list. For each shape it runs the same candidate loop and the same two-matches-then-return logic as before. Priority then comes from the order of the table, where it can be seen at a glance, and adding or reordering a shape becomes a one-line change.

Keeping results identical is a hard requirement. The MIDI writer fills its `chords` array from this method for every measure, and the rule tests pin the roots of two measures to 0 and 2. So this is a pure restructuring. I leave alone how the four candidates are chosen and how their intervals are computed. The ranking has quirks of its own, but changing it would change which roots come back. That is a separate decision, and it should not ride along with a readability rewrite.

I considered a few other shapes the code itself suggests. A `Dictionary` from a chord name to an interval set would read nicely, but it does not promise an enumeration order, and order is the whole point here. A bitmask per shape would be compact, but nothing else in this file works with bits, and the intervals would stop being readable numbers. A jagged `int[][]` literal matches how the method already stores `diff`, keeps each shape as plain semitone numbers, and can carry a short comment per row in the same style as the existing comments.

For the matching step I keep the `three` flag loop rather than introducing a helper that counts matches. The flag loop is the existing idiom, and it returns on the second match, just as every current block does. With the loop body unchanged, it is easy to see that the new code is equivalent. The only real substitution is the condition. A chain of `diff[i][j] == a || diff[i][j] == b ...` becomes `Array.IndexOf(pattern, diff[i][j]) >= 0`. For an int array this is exact membership, the generic overload needs nothing beyond the `System` import already at the top of the file, and it works for the three-interval and four-interval shapes alike.

The order of intervals inside a shape does not matter, because the test is membership. The row is still walked from j = 0 to j = 3, so the point where the second match is found, and therefore the return, behaves as before. Whatever the current code does on any given input, the new code does the same: shapes are tried outermost, in table order, candidates i from 0 to 3 inside each shape, and the first candidate with two members in its row wins.

Here is a concrete case. Suppose candidate 3's row holds 10, 7, 4, 0 and no earlier candidate fits. In the current code, the first block sees 10 at j = 0 and sets the flag, then sees 7 at j = 1 and returns that candidate's pitch class. In the new code the first table entry is {4, 10, 7}. Here `Array.IndexOf` finds 10 and then 7, so the return happens at the same j for the same i, with the same value `dict[length[i]] % 12`.

A second case shows the four-interval shapes. Take a candidate whose row holds 0, 2, 4, 6, and assume the other candidates match nothing earlier. The entries {4, 10, 7} and {4, 11, 7} each find only the 4. {3, 10, 6} and {3, 9, 6} each find only the 6. {4, 7, 9} finds only the 4. Then {4, 7, 10, 2} finds both 2 and 4 and returns that candidate. Today the seventh block, with its `== 2` clause, is the first to fire for this row, so both versions agree. This is the situation the old in-loop comment described: a four-interval shape only returns something new when its extra interval is one of the two matches. That note moves to the comment above the table, where it is still true.

There are some edge cases to think through. An entry must never contain 0, since that is the value a candidate has against itself; the old blocks avoided it implicitly, and the table comment now says so. A duplicate inside an entry would be harmless, because the loop counts positions in the row and not members of the shape. An empty entry could never match and would just be skipped. The fallback `return dict[length[0]];` stays exactly where it is and runs only when no shape fires, as before. The declaration `bool three;` stays before the outer loop, and the flag is reset per candidate, so no state leaks from one shape to the next.

A few comments have to be updated to remain true. The header comment now says that the root is found by trying the listed interval patterns in order against the four longest pitches. The comment that began "Each block below" now describes shapes from the table being tried in turn. The per-block comments such as "Second pattern" and "Fifth pattern" go away. Each table row instead carries a short note giving its intervals in musical terms, even where the old code had none.

The table is `private static readonly`, so it is built once, no caller can see it, and no public name changes. GetChordRoot, Octave, LengthToRhythym, RhythmToLength and SortMeasure keep their signatures. The arrays inside are technically mutable, but nothing outside the class can reach them, and GetChordRoot only reads them.

As for tests, the two existing GetChordRoot assertions must keep passing unchanged, and that is the main guard. Further cases worth adding would pin down priority rather than single shapes. One would be a measure that fits both {4, 10, 7} and {4, 11, 7} from different candidates, where the first shape must win. Another would be a measure where only the interval 2 or 1 completes a match, to show that the later dominant entries are still reached. These describe behaviour that already exists, so they should pass against both the current method and the restructured one.

@@ -6,6 +6,26 @@
     class Utilities
     {
         //
+        // Chord shapes tried by GetChordRoot, in order of priority.
+        // Each entry lists intervals in semitones above a candidate root. A root is accepted as soon as
+        // two of the other three top pitches sit at an interval of the entry, so the four-interval
+        // shapes return the same roots as an earlier entry except where the extra interval
+        // (2, 1 or 9) is one of the two. No entry may contain 0, the value a pitch has against itself.
+        //
+        private static readonly int[][] ChordPatterns = new int[][]
+        {
+            new int[] { 4, 10, 7 },     //major third, flat seventh, fifth
+            new int[] { 4, 11, 7 },     //major, maj 7, fifth
+            new int[] { 3, 10, 7 },     //minor third, flat seventh, fifth
+            new int[] { 3, 10, 6 },     //minor third, flat seventh, flat fifth
+            new int[] { 3, 9, 6 },      //minor third, diminished seventh, flat fifth
+            new int[] { 4, 7, 9 },      //major third, fifth, sixth
+            new int[] { 4, 7, 10, 2 },  //dominant with ninth
+            new int[] { 4, 7, 10, 1 },  //dominant with flat ninth
+            new int[] { 4, 7, 10, 9 }   //dominant with thirteenth
+        };
+
+        //
         // This method finds the octave by dividing by 12
         //
         public static int Octave(int val)
@@ -17,7 +37,8 @@
         //  This method takes a measure and finds the most prevalent chord
         //  It does this by summing the length of notes playing in each of the 12 pitch positions,
         //  then + 1 for each position where that position is used,
-        //  then seeing which chord is represented most by the notes playing in the measure
+        //  then trying the interval patterns in ChordPatterns, in order, against the four longest pitches
+        //  to see which chord is represented by the notes playing in the measure
         //
         public static int GetChordRoot(int m, SheetMusic music)
         {
@@ -84,178 +105,27 @@
             //all relative notes found, can now compare these to chord patterns.
             //I am going to check if first note in each group is tonic, and if most common tonic of all notes is in chord too
             bool three;
-            // Each block below tries the four top pitches in order of total length as a root and
-            // returns the first one where at least two of the other three sit at an interval of
-            // the pattern. Blocks are checked in order, so an earlier pattern wins over a later
-            // one even when a later one fits more notes.
-            for (int i = 0; i <= 3; i++)
-            {
-                three = false;
-                for (int j = 0; j <= 3; j++) //look through array
-                {
-                    //Checking validity of data
-                    //4 represents major thirds, 10 represents flat sevenths, 7 represents fifths
-                    if (diff[i][j] == 4 || diff[i][j] == 10 || diff[i][j] == 7)
+            // Each pattern in ChordPatterns is tried in turn. For each one, the four top pitches are
+            // tried in order of total length as a root, and the first one where at least two of the
+            // other three sit at an interval of the pattern is returned. Patterns are checked in
+            // order, so an earlier pattern wins over a later one even when a later one fits more notes.
+            foreach (int[] pattern in ChordPatterns)
+            {
+                for (int i = 0; i <= 3; i++)
+                {
+                    three = false;
+                    for (int j = 0; j <= 3; j++) //look through array
                     {
-
-                        if (three)
+                        if (Array.IndexOf(pattern, diff[i][j]) >= 0)
                         {
-                            return dict[length[i]] % 12;  //checks for valid chords and rootnote
+
+                            if (three)
+                            {
+                                return dict[length[i]] % 12;  //checks for valid chords and rootnote
+                            }
+
+                            three = true;
                         }
-
-                        three = true;
-                    }
-                }
-            }
-
-            for (int i = 0; i <= 3; i++)
-            {
-                three = false;
-                for (int j = 0; j <= 3; j++) //look through array
-                {
-                    // Second pattern: 4, 7 or 11 semitones above the root.
-                    if (diff[i][j] == 4 || diff[i][j] == 11 || diff[i][j] == 7) //major, maj 7, fifth
-                    {
-
-                        if (three)
-                        {
-                            return dict[length[i]] % 12;  
-                        }
-
-                        three = true;
-                    }
-                }
-            }
-
-            for (int i = 0; i <= 3; i++)
-            {
-                three = false;
-                for (int j = 0; j <= 3; j++) //look through array
-                {
-                    // Third pattern: 3, 7 or 10.
-                    if (diff[i][j] == 3 || diff[i][j] == 10 || diff[i][j] == 7)
-                    {
-
-                        if (three)
-                        {
-                            return dict[length[i]] % 12;  
-                        }
-
-                        three = true;
-                    }
-                }
-            }
-
-            for (int i = 0; i <= 3; i++)
-            {
-                three = false;
-                for (int j = 0; j <= 3; j++) //look through array
-                {
-                    // Fourth pattern: 3, 6 or 10.
-                    if (diff[i][j] == 3 || diff[i][j] == 10 || diff[i][j] == 6)
-                    {
-
-                        if (three)
-                        {
-                            return dict[length[i]] % 12;  
-                        }
-
-                        three = true;
-                    }
-                }
-            }
-
-            for (int i = 0; i <= 3; i++)
-            {
-                three = false;
-                for (int j = 0; j <= 3; j++) //look through array
-                {
-                    // Fifth pattern: 3, 6 or 9.
-                    if (diff[i][j] == 3 || diff[i][j] == 9 || diff[i][j] == 6)
-                    {
-
-                        if (three)
-                        {
-                            return dict[length[i]] % 12;  
-                        }
-
-                        three = true;
-                    }
-                }
-            }
-
-            for (int i = 0; i <= 3; i++)
-            {
-                three = false;
-                for (int j = 0; j <= 3; j++) //look through array
-                {
-                    // Sixth pattern: 4, 7 or 9.
-                    if (diff[i][j] == 4 || diff[i][j] == 7 || diff[i][j] == 9)
-                    {
-
-                        if (three)
-                        {
-                            return dict[length[i]] % 12;  
-                        }
-
-                        three = true;
-                    }
-                }
-            }
-
-            for (int i = 0; i <= 3; i++)
-            {
-                three = false;
-                for (int j = 0; j <= 3; j++) //look through array
-                {
-                    // Patterns with four intervals still need only two matches, so they return the
-                    // same roots as an earlier block except where the extra interval (2, 1 or 9)
-                    // is one of the two.
-                    if (diff[i][j] == 4 || diff[i][j] == 7 || diff[i][j] == 10 || diff[i][j] == 2)
-                    {
-
-                        if (three)
-                        {
-                            return dict[length[i]] % 12;  
-                        }
-
-                        three = true;
-                    }
-                }
-            }
-
-            for (int i = 0; i <= 3; i++)
-            {
-                three = false;
-                for (int j = 0; j <= 3; j++) //look through array
-                {
-                    if (diff[i][j] == 4 || diff[i][j] == 7 || diff[i][j] == 10  || diff[i][j] == 1)
-                    {
-
-                        if (three)
-                        {
-                            return dict[length[i]] % 12;  
-                        }
-
-                        three = true;
-                    }
-                }
-            }
-
-            for (int i = 0; i <= 3; i++)
-            {
-                three = false;
-                for (int j = 0; j <= 3; j++) //look through array
-                {
-                    if (diff[i][j] == 4 || diff[i][j] == 7 || diff[i][j] == 10 || diff[i][j] == 9)
-                    {
-
-                        if (three)
-                        {
-                            return dict[length[i]] % 12;  
-                        }
-
-                        three = true;
                     }
                 }
             }
